Long names in the contact list are trimmed to the width their row has left, and the list then gives no way to read the rest. Two entries that begin alike can look the same. When a name does not fit, hovering over it should bring up the whole name, with the same part emphasised as in the row, wrapped if it is very long. Names that fit should show no tip, because repeating what is already readable is only noise. This has to stay right when the list is resized or an item shows another entry.

The row is a grid with columns "Auto,*,Auto", and the name sits in the star column between the avatar and the badge. The comment above the grid states the consequence itself: a long name is trimmed. The name is then assembled from three runs bound to Item.NameStart, Item.NameBold and Item.NameEnd, and the text block goes into the row. Nothing in that stretch offers the cut part anywhere else, so whatever falls behind the ellipsis cannot be read from the list.

The need is narrow: the whole name on hover, but only when something is really cut. The simplest answer is a tip that is always set on the name. I reject it because most names probably fit, and a tip that pops up to repeat visible text gets in the way when someone moves the pointer down a list. So the tip has to depend on the result of text layout and not on the data.

Guessing from the number of characters does not work either. The available width depends on the window and on whether the badge takes its Auto column, and the middle run is semibold, so equal lengths do not mean equal widths. The text block already holds the answer after layout: each line in its TextLayout says through HasCollapsed whether trimming was applied. Asking it means the tip and the ellipsis cannot disagree.

That leaves the question of when to ask. I consider checking as the pointer enters the name, but the tooltip service listens to the pointer as well, and a tip that is only set at that moment may miss its first hover. SizeChanged is not enough: the name fills a star column, so a different entry of another length can arrive while the size stays the same. LayoutUpdated covers both cases, since a changed run and a changed width each lead to a layout pass.

The price is that the handler runs after every layout pass for each live item. The work in it is small: a visibility check, a look at the lines of one text block, and setting the tip to the value it usually already has. An unchanged value raises no change, and the tip does not take part in the measuring of the name, so the handler should not trigger another pass.

Entries that are section headers need care, because a header and a row share one panel and the summary says bindings decide which layer shows. When the row is hidden its name is not laid out, and reading TextLayout then could build a layout from stale constraints for nothing. The handler therefore returns early if the name is not effectively visible. A tip left over from before is harmless there, since a hidden name cannot be hovered, and showing the row again brings a fresh layout pass.

For the content I prefer a text block over a joined string. The row makes the NameBold part semibold, and keeping that emphasis lets the eye match the tip to the row. A text block also lets me set wrapping and a maximum width of 300 myself, so that a very long name breaks over several lines in place of being cut a second time. The same three bindings are then needed twice, so I move them into one helper that fills either text block. The paths, the empty fallback and the order stay as they are in the row.

The tip's bindings use the same relative paths, so they need the entry as their DataContext. An open tooltip inherits that from the control it belongs to, which is the ordinary way bound tip content works. Before it is opened the paths do not resolve and the runs simply hold the empty fallback. I build the tip only when an item's name is first cut and keep it for that item, so items whose names always fit never pay for it.

Take an entry with NameStart "Northern District ", NameBold "Volunteer Coordinators" and NameEnd " (Evenings)", in a window too narrow for it. Under the present lines the row shows the beginning and an ellipsis, and hovering over the name adds nothing. Under the new ones a line reports HasCollapsed, the tip is set, and hovering shows "Northern District Volunteer Coordinators (Evenings)" with the middle part semibold. Once the window is wide enough, the next pass finds no collapsed line and sets the tip back to null.

Take a short entry next, with "Ann " and "Lee" and an empty NameEnd, in a column with room to spare. The row shows "Ann Lee" now and still does afterwards, and no tip is ever built for it. If the same item later receives the long entry, the runs change, layout runs again, and the tip appears without the column having changed its width.

Callers notice little. The list's item template calls BuildContactRowTemplate with no arguments and takes the control it returns; the signature and the returned panel stay as they are. The new helpers are private and static. The class is partial, so I still have to check that their names do not clash with members declared in its other parts, though that would show up at once when building.

A test should host one built item in a window, give it an entry with a long name, run layout at a small width, and expect a tip on the name. Widening it should clear the tip, and narrowing it again should bring the tip back. A second case should swap a short entry for a long one at a fixed width, since that is the one a size-based check would miss. A third should open the tip and compare the joined text of its runs with the three name parts, which pins down the inherited DataContext. A header entry should go through layout without getting a tip.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual for one contact list entry: a Panel holding a section header band
  * that shows a letter, and a contact row with an avatar, a three-part name and a "me" badge. Every
  * binding is resolved against the entry's DataContext. Colours come from resource observables, so
- * they follow resource changes. A pointer press on the row goes to OnContactPointerPressed.
+ * they follow resource changes. A pointer press on the row goes to OnContactPointerPressed. A name
+ * that is cut to fit its row carries a tip with the full name; a name that fits has no tip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -18,10 +20,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Widest line of a full-name tip; longer names wrap inside it.
+        private const double FullNameTipMaxWidth = 300;
+
         /// <summary>
         /// Builds one reusable item for both list entry kinds; the two layers share a Panel and
         /// IsHeader / IsItem bindings decide which one shows, so a bound item should
-        /// set exactly one of them.
+        /// set exactly one of them. The name's tip follows the layout of the item.
         /// </summary>
         private Control BuildContactRowTemplate()
         {
@@ -53,8 +58,8 @@
             root.Children.Add(sectionHeader);
 
             // Auto columns fit the avatar and badge, and the star column gives the name the rest
-            // of the width, so a long name is trimmed. The transparent background makes gaps
-            // between cells hit-testable.
+            // of the width, so a long name is trimmed and then gets a tip with the full name. The
+            // transparent background makes gaps between cells hit-testable.
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -90,17 +95,27 @@
 
             // The shown name is NameStart, NameBold and NameEnd joined, and only the middle run is
             // semibold.
-            var leadRun = new Run();
-            leadRun.Bind(Run.TextProperty, new Binding("Item.NameStart") { FallbackValue = "" });
-            name.Inlines!.Add(leadRun);
+            AddNameRuns(name);
 
-            var emphasisRun = new Run { FontWeight = FontWeight.SemiBold };
-            emphasisRun.Bind(Run.TextProperty, new Binding("Item.NameBold") { FallbackValue = "" });
-            name.Inlines!.Add(emphasisRun);
+            // Only layout knows whether the name was cut, and both a new entry and a new width end
+            // in a layout pass. The tip is built the first time it is needed.
+            TextBlock? fullNameTip = null;
+            name.LayoutUpdated += (_, _) =>
+            {
+                // A hidden row, as on header entries, is not laid out and cannot be hovered.
+                if (!name.IsEffectivelyVisible)
+                    return;
 
-            var tailRun = new Run();
-            tailRun.Bind(Run.TextProperty, new Binding("Item.NameEnd") { FallbackValue = "" });
-            name.Inlines!.Add(tailRun);
+                if (IsNameTrimmed(name))
+                {
+                    fullNameTip ??= BuildFullNameTip();
+                    ToolTip.SetTip(name, fullNameTip);
+                }
+                else
+                {
+                    ToolTip.SetTip(name, null);
+                }
+            };
 
             row.Children.Add(name);
 
@@ -131,5 +146,49 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Adds the three bound runs of the entry's name to a text block, so the row and its tip
+        /// spell and emphasise the name alike.
+        /// </summary>
+        private static void AddNameRuns(TextBlock target)
+        {
+            var emphasisRun = BuildNameRun("Item.NameBold");
+            emphasisRun.FontWeight = FontWeight.SemiBold;
+
+            target.Inlines!.Add(BuildNameRun("Item.NameStart"));
+            target.Inlines!.Add(emphasisRun);
+            target.Inlines!.Add(BuildNameRun("Item.NameEnd"));
+        }
+
+        private static Run BuildNameRun(string path)
+        {
+            var run = new Run();
+            run.Bind(Run.TextProperty, new Binding(path) { FallbackValue = "" });
+            return run;
+        }
+
+        /// <summary>
+        /// Tells whether the last layout had to cut the text to fit the available width.
+        /// </summary>
+        private static bool IsNameTrimmed(TextBlock name)
+        {
+            return name.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
+
+        /// <summary>
+        /// Builds the tip content for a cut name. An open tip inherits the DataContext of the
+        /// control it belongs to, so the runs resolve against the same entry as the row.
+        /// </summary>
+        private static TextBlock BuildFullNameTip()
+        {
+            var tip = new TextBlock
+            {
+                MaxWidth = FullNameTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            AddNameRuns(tip);
+            return tip;
+        }
     }
 }
